The GPS converter test only converts a negative value. Nothing checks that a positive value comes back with sign 0. Nothing checks that converting to degrees, minutes and seconds and back returns the value we started from. Only -12.5125 is tried, so a slip in the positive branch or in the way back could pass unnoticed. Coordinates of both signs and of several sizes should be covered.

The present test converts -12.5125 to degrees, minutes and seconds and expects 12, 30, about 45 and sign 1. It then converts 12°30'45" back twice, once with sign 1 and once with sign 0, and finally exercises ParserGps. Only the negative side of DecimalDegreesToDegreesMinutesSeconds is ever run. The sign output is checked for the value 1 only. Every photo in the northern or eastern hemisphere takes the path that nothing checks.

I want two additions. The first goes inside the existing test, right after the negative case. It converts +12.5125 with the same variables and expects the same magnitude and sign 0. The sign variable still holds 1 from the line before, so the assertion also shows that the converter writes the sign on a positive value and does not just leave it alone. The second is a separate round-trip theory over a handful of values. I prefer a theory to more asserts in the existing fact, because each value then reports on its own when it fails. The values are -12.5125, 0.25, 25.6 and -121.5, which mix both signs, a value with no whole degrees and a value that is not exact in binary. The theory starts the sign at -1, which is neither answer, so it is only right if the converter sets it.

Two examples. For 0.25 the conversion should give 0 degrees, 15 minutes, 0 seconds and sign 0, and converting back gives 0.25. For -121.5 it should give 121, 30, 0 and sign 1, and converting back gives -121.5. For 25.6 the float is slightly above 25.6, so the minutes come to 36 and a small remainder of seconds appears. That is why the round trip is compared to 3 decimals, in the same way the existing test already compares with a precision argument. The theory also checks that minutes stay in 0–59 and seconds in 0–60. A split that let 60 minutes or more through would still round-trip, and the range checks catch it.

The round trip feeds the float outputs of the first conversion into DegreesMinutesSecondsToDecimalDegrees. That method probably takes floats for degrees, minutes and seconds, since ParserGps yields fractional seconds into the same kind of variables. This is one thing to check when the theory first compiles. I choose no value of exactly 0, because its sign is a matter of convention and the existing lines do not settle it.

None of the existing assertions change. The negative case, the two reverse conversions and the parser checks stay exactly as they are. The new lines sit beside them and use only the converter's public methods and xUnit's Theory, InlineData, Equal-with-precision and InRange, all part of the xUnit the file already uses. No import is needed.

@@ -160,6 +160,13 @@
             Assert.Equal(45f, s, 2);
             Assert.Equal(1, sign);
 
+            // +12.5125 gives the same magnitude, and the sign, still 1 from the line above, must
+            // come back as 0.
+            GpsConverter.DecimalDegreesToDegreesMinutesSeconds(12.5125f, ref d, ref m, ref s, ref sign);
+            Assert.Equal(new[] { 12f, 30f }, new[] { d, m });
+            Assert.Equal(45f, s, 2);
+            Assert.Equal(0, sign);
+
             // 12 + 30/60 + 45/3600 = 12.5125, and sign 1 makes it negative while sign 0 keeps it
             // positive.
             GpsConverter.DegreesMinutesSecondsToDecimalDegrees(12, 30, 45, 1, ref dd);
@@ -174,6 +181,26 @@
             Assert.Equal(new[] { 12f, 30f, 45.5f }, new[] { d, m, s });
             Assert.False(GpsConverter.ParserGps("12 30 45", ref d, ref m, ref s));
             Assert.Throws<FormatException>(() => GpsConverter.ParserGps("a\"b'c", ref d, ref m, ref s));
+        }
+
+        [Theory]
+        [InlineData(-12.5125f)]
+        [InlineData(0.25f)]
+        [InlineData(25.6f)]
+        [InlineData(-121.5f)]
+        public void GpsConverter_RoundTripReturnsTheStartingValue(float value)
+        {
+            float d = 0, m = 0, s = 0, back = 0;
+            // The sign starts at -1, neither answer, so the converter must set it itself.
+            int sign = -1;
+            GpsConverter.DecimalDegreesToDegreesMinutesSeconds(value, ref d, ref m, ref s, ref sign);
+            Assert.Equal(value < 0 ? 1 : 0, sign);
+            // Minutes and seconds stay inside a degrees, minutes and seconds reading.
+            Assert.InRange(m, 0f, 59f);
+            Assert.InRange(s, 0f, 60f);
+            // Converting back gives the starting value, compared to 3 decimals for the float steps.
+            GpsConverter.DegreesMinutesSecondsToDecimalDegrees(d, m, s, sign, ref back);
+            Assert.Equal(value, back, 3);
         }
 
         // Runs CreateContent; once the dialog shows, drive(dialog) works it, and a failure closes it.
